The event bus only delivers an event to handlers registered under the exact compile-time type used at the `Publish` call. Two things go wrong as a result. A handler subscribed to a base event type never receives derived events. An event held in a base-typed variable (for example a `TunnelEvent`) silently skips every subscriber of its actual type.

Delivery should follow the event's real type instead: every handler whose subscribed type the event is assignable to should run, however the caller typed the argument. Unsubscribing, fire-and-forget execution and exception swallowing should behave as they do now.

Today `Subscribe<T>` stores the handler in the bag keyed by `typeof(T)`. `Publish<T>` looks up the bag for `typeof(T)` of its own type argument, then filters with `handler is Func<T, Task>`. The key on both sides is whatever the compiler inferred for `T`. The object's real type plays no part. The header comment admits this and lists the two consequences, but they are defects in what the bus is for. An event bus that drops events because of how a local variable happened to be declared is fragile.

The second case is the nastier one. Suppose code collects events as `TunnelEvent` and forwards them with `Publish(e)`. Then `T` is `TunnelEvent`, and the lookup goes to the `TunnelEvent` bag. Subscribers of the concrete type sit in a different bag and are never consulted. Nothing fails and nothing is logged, so the event simply vanishes for them.

Take an example with one handler subscribed to `TunnelEvent` and one subscribed to a derived event type D. Publishing a D instance through a D-typed variable starts one task today: D's handler only. Publishing the same instance through a `TunnelEvent`-typed variable also starts one task today, but it is the other handler. Neither call reaches both handlers. With the new lines, both calls start two tasks, one per handler. That is what "subscribe to a type" should mean: you receive every event that is that type.

The fix in `Publish` is to derive the lookup keys from the object, not from `T`. I start at `@event.GetType()` and follow `BaseType`. I stop once the type is no longer assignable to `TunnelEvent`, so the walk ends at `TunnelEvent` itself and never reaches `object`. The same condition also guards against `null`. For each type on the way I read its bag if there is one and `continue` otherwise. The old early `return` would have stopped the walk at the first level without subscribers. Because each subscriber's type is visited at most once per publish, a handler registered once runs once per event.

The other half of the problem is the typed filter. Once the bus reads bags of several types, the `is Func<T, Task>` test cannot work. A handler stored as `Func<D, Task>` is not a `Func<TunnelEvent, Task>`, and contravariance runs the wrong way to help. I see two options the code suggests.

The first option keeps storing raw delegates and calls them through `DynamicInvoke`. That is reflection on every delivery, and it wraps handler exceptions. The second option has `Subscribe<T>` store, for each subscription, a `Func<TunnelEvent, Task>` wrapper that casts back to `T` and calls the handler.

I take the wrapper. The cast is always valid: a wrapper sits in the bag for `typeof(T)`, and `Publish` only reads the bags of the event's runtime type and its bases, so the event is always a `T` there. The bag element type changes from `Delegate` to `Func<TunnelEvent, Task>`, and `Publish` no longer needs the type test at all.

The wrapper also simplifies unsubscribing. Today `RemoveHandler` removes by delegate equality on the caller's handler, which works but depends on the caller's delegate. The wrapper is a lambda that captures `handler`, so each `Subscribe` call allocates its own closure. Two wrappers are therefore never equal, even when they wrap the same delegate. The `Subscription` captures its own wrapper, and `remaining.Remove` takes out exactly that entry. The existing promise still holds: subscribing the same delegate twice and disposing one subscription leaves it subscribed once. It now holds by identity rather than by coincidence of equal delegates. `RemoveHandler`'s parameter and the rebuilt bag's element type change to match, and I reword its comment to say why one entry goes.

The locking story is unchanged. Adds and removals still take `_gate`, and `TryUpdate` still swaps in the rebuilt bag against the one that was read. `Publish` still reads without the lock and enumerates whatever bag it got. A handler added concurrently may or may not see an in-flight event, exactly as before.

The execution model stays as it is. Each handler runs inside `Task.Run` with a `try` that swallows everything, and `Publish` returns without waiting. The wrapper is invoked inside that `try`. So an invalid cast, which should never happen, or a synchronous throw from the handler is swallowed exactly like an async fault is today. The pragma lines around `Task.Run` keep their text. They only move inside the new loop.

One behaviour change is deliberate and callers will notice it. A handler subscribed to a base type, most visibly `TunnelEvent` itself, now receives every derived event instead of only those published through a base-typed expression. Someone who subscribed the same delegate under both D and `TunnelEvent` will now have it run twice for a D event, once per registration. That follows from one run per registration and matches how a duplicate registration under a single type already behaves.

The header comment describes the old keying, so it needs rewriting, and the class remarks need a line on the new delivery. The `Publish` and `Subscribe` signatures and the `IEventBus` surface stay as they are. `HostTunnel` and `HostTunnelLaunch` only hold an `EventBus` reference, so they compile unchanged. I leave `GetSubscriberCount<T>` as it is; it keeps counting registrations made under exactly `T`.

Tests should pin down several things. A handler on a base type receives a derived event published with its concrete type. A handler on the concrete type receives an event published through a `TunnelEvent` variable. Two handlers on D and on `TunnelEvent` both run for one D event, and each runs exactly once. For unsubscribing: subscribe the same delegate twice, dispose one subscription, and the delegate still runs once per publish. After disposing the second subscription it no longer runs. Finally, a throwing handler on a base type must not stop a handler on the derived type from running.

@@ -1,8 +1,8 @@
 /*
- * Routes each published event to the handlers registered under its exact compile-time type,
- * because both sides key on typeof(T). A handler for a base type therefore never sees derived
- * events. An event published through a base-typed variable also misses subscribers of its runtime
- * type. Subscribe returns a disposable whose first Dispose removes that handler by rebuilding the
+ * Routes each published event to the handlers registered under its runtime type and under every
+ * base type up to TunnelEvent. A handler for a base type therefore also sees derived events, and
+ * an event published through a base-typed variable still reaches subscribers of its runtime type.
+ * Subscribe returns a disposable whose first Dispose removes that subscription by rebuilding the
  * type's bag. Publish starts every matching handler on the thread pool and returns without
  * waiting, and any handler exception is caught and dropped.
  */
@@ -17,10 +17,11 @@
 /// <remarks>
 /// If publish is called before any subscribers, events are lost (fire-and-forget —
 /// subscribe before operations that may emit events).
+/// A handler subscribed to a type receives every published event assignable to that type.
 /// </remarks>
 public sealed class EventBus : IEventBus
 {
-	private readonly ConcurrentDictionary<Type, ConcurrentBag<Delegate>> _subscriptions = new();
+	private readonly ConcurrentDictionary<Type, ConcurrentBag<Func<TunnelEvent, Task>>> _subscriptions = new();
 	/// <summary>
 	/// Taken by every add and every removal, so a bag is never rebuilt while another change to it
 	/// is under way.
@@ -32,36 +33,43 @@
 		ArgumentNullException.ThrowIfNull(handler);
 
 		var eventType = typeof(T);
+		// Publish works with TunnelEvent, so each subscription stores its own wrapper that casts
+		// back to T. The cast holds because Publish only reads the bags of the event's runtime type
+		// and its base types. A fresh wrapper per call also gives Dispose a unique entry to remove.
+		Func<TunnelEvent, Task> registration = e => handler((T)e);
 		// Adding the same delegate twice makes it run twice per Publish.
 		lock (_gate)
 		{
-			_subscriptions.GetOrAdd(eventType, _ => []).Add(handler);
+			_subscriptions.GetOrAdd(eventType, _ => []).Add(registration);
 		}
 
-		return new Subscription(() => RemoveHandler(eventType, handler));
+		return new Subscription(() => RemoveHandler(eventType, registration));
 	}
 
 	public void Publish<T>(T @event) where T : TunnelEvent
 	{
 		ArgumentNullException.ThrowIfNull(@event);
 
-		var eventType = typeof(T);
-		if (!_subscriptions.TryGetValue(eventType, out var handlers))
+		// Walk from the runtime type up through its base types, so a handler runs for every event
+		// assignable to the type it subscribed to, whatever type the caller published it as.
+		for (var eventType = @event.GetType();
+			eventType is not null && typeof(TunnelEvent).IsAssignableFrom(eventType);
+			eventType = eventType.BaseType)
 		{
-			return;
-		}
+			if (!_subscriptions.TryGetValue(eventType, out var handlers))
+			{
+				continue;
+			}
 
-		// Execute handlers concurrently — fire and observe.
-		// Exceptions from individual handlers are swallowed so one bad subscriber
-		// cannot prevent the others from running.
-		foreach (var handler in handlers)
-		{
-			if (handler is Func<T, Task> typedHandler)
+			// Execute handlers concurrently — fire and observe.
+			// Exceptions from individual handlers are swallowed so one bad subscriber
+			// cannot prevent the others from running.
+			foreach (var handler in handlers)
 			{
 #pragma warning disable ASYNC0001, AsyncFixer05 // fire-and-forget by design: observe each subscriber independently
 				_ = Task.Run(async () =>
 				{
-					try { await typedHandler(@event); }
+					try { await handler(@event); }
 					catch { /* Swallow — we don't know who's responsible for handling this */ }
 				});
 #pragma warning restore ASYNC0001, AsyncFixer05
@@ -75,7 +83,7 @@
 		return _subscriptions.TryGetValue(eventType, out var handlers) ? handlers.Count : 0;
 	}
 
-	private void RemoveHandler(Type eventType, Delegate handler)
+	private void RemoveHandler(Type eventType, Func<TunnelEvent, Task> handler)
 	{
 		lock (_gate)
 		{
@@ -84,11 +92,12 @@
 				return;
 			}
 
-			// Rebuild bag without the removed handler (bags don't support removal); only one
-			// registration goes, so the same delegate subscribed twice stays subscribed once.
+			// Rebuild bag without the removed handler (bags don't support removal); every
+			// subscription has its own wrapper, so only this subscription's entry goes and the
+			// same delegate subscribed twice stays subscribed once.
 			var remaining = handlers.ToList();
 			remaining.Remove(handler);
-			var filtered = new ConcurrentBag<Delegate>(remaining);
+			var filtered = new ConcurrentBag<Func<TunnelEvent, Task>>(remaining);
 			// Adds and removals hold the gate, so the bag read above is still current and the swap
 			// cannot drop a handler added in the meantime.
 			_ = _subscriptions.TryUpdate(eventType, filtered, handlers);
